Basic-auth credentials can only be written one at a time. Anyone who keeps a list of accounts, for example for a deployment, has to loop over it, gets a fresh hash written for every account on every run, and learns of a blank entry only after earlier ones are stored. The service should accept a whole username-to-password set, reject a bad set before writing anything, write only what differs or still has an outdated hash, leave disabled accounts and accounts outside the set alone, and report what happened to each name. The existing members must behave as they do now.

The only way to set a credential's password through this service is CreateOrUpdateAsync. It refuses a blank username or password, hashes the password and upserts the result with the format label "pbkdf2". It never looks at what is stored, so it cannot tell a new account from an existing one or a changed password from the same one. For a single administrative action that is fine. For a list that is applied again and again, it is the wrong shape.

A caller with a list has to write the loop, and the loop has two weak points. Validation happens per call, so if the third of five entries has a blank password, the first two are already stored when the ArgumentException arrives. And nothing comes back except a completed task, so the caller cannot say which accounts were new, which changed and which were left as they were. The service holds the repository and the hash check, so the comparison belongs here and not in each caller.

I add one method, ProvisionAsync, taking an IReadOnlyDictionary of username to password. A dictionary fits better than a sequence of pairs because one username cannot normally appear twice with different passwords, which would make the outcome depend on order. It walks the set twice: first it checks every entry, then it reads and writes. A blank password is reported with the username it belongs to, since "Password cannot be null or empty." is of little help in a list of twenty. The password itself never appears in a message or in the result.

The obvious shortcut is to call the service's own verification for each entry and write when it says no. I reject that. By the description at the top of the class, verification rejects missing and inactive entries alike and records a use when it succeeds. Provisioning needs to tell those two cases apart, and applying a list is not a login, so it must not count as one. I therefore read the record with GetAsync and use PasswordHash.Verify and PasswordHash.NeedsUpgrade directly.

Each entry ends in one of four states. With no record, it is stored and listed as created. With a disabled record, nothing is written and the name is listed as disabled. With an active record whose hash matches the password and needs no upgrade, it is unchanged. Everything else, meaning a different password or a hash that PasswordHash wants replaced, is stored and listed as updated. An outdated hash counts as updated even when the password is the same, because the row really is rewritten.

The disabled case deserves care. I do not know whether the repository's upsert leaves the active flag alone or sets it, and that still has to be checked for anyone who relies on CreateOrUpdateAsync with disabled rows. For a repeated list I do not want the answer to matter: somebody switched that account off, and a routine run should neither switch it on nor change its password. Skipping the row and naming it in the result keeps that decision with the person who made it.

Accounts that exist but are not in the set stay where they are. Treating absence as deletion would make a truncated or empty list destructive, and DeleteAsync is already there for deliberate removal. An empty set consequently passes validation, writes nothing and returns four empty lists.

Take a set with alice and "s3cret-A", bob and "s3cret-B", and carol with a password of one space, where alice already has a current hash of "s3cret-A" and bob has no record. Today a loop over CreateOrUpdateAsync rewrites alice with a new hash, creates bob, and then throws at carol. With the new method the call throws "Password for 'carol' cannot be null or empty." before any read or write. With carol removed from the set, alice lands in Unchanged with no upsert and bob in Created. A second run with the same set puts both in Unchanged.

A repository failure in the middle is not rolled back, as nothing in these members suggests a transaction across calls. The exception reaches the caller and the entries written so far remain. Running the same set again repairs this: finished entries compare as unchanged and the rest are written. That is also why I let the exception through here, unlike UpgradeHashAsync, whose catch exists so that a successful verification still returns true.

Hashing and upserting with the label would now appear in three places, so I move the pair into a private StoreAsync and the label into a constant. CreateOrUpdateAsync keeps its two guards and stays a non-async method, so its argument exceptions are still thrown at the call itself and not from the awaited task. UpgradeHashAsync calls StoreAsync inside its existing try, so a failure in hashing or in the upsert is caught and logged exactly as before, and the information message keeps its text and its "pbkdf2" value.

The container registers this class behind IBasicAuthCredentialsService, so consumers who resolve the interface reach the new method only once it is declared there, which probably follows as a separate step; existing callers are untouched and the constructor does not change. Tests already build the service over a mocked repository and a dictionary of rows, which suits this well. They should pin down that a bad entry at the end leaves the rows untouched, that a second identical run performs no upsert, that a disabled row keeps its hash and is named in Disabled, that a changed password is listed in Updated and verifies afterwards, and that no entry causes a TouchAsync call.

@@ -2,6 +2,7 @@
  * Checks and manages basic-auth username/password credentials kept through a repository.
  * Verification looks up the record and rejects missing or inactive entries. It then checks the
  * password against the stored hash, re-hashes when PasswordHash asks for it, and records the use.
+ * Provisioning applies a whole username-to-password set and writes only the entries that differ.
  * The other members write, delete or read records straight through the repository.
  */
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,9 @@
 {
     public class BasicAuthCredentialsService : IBasicAuthCredentialsService
     {
+        // Format label stored next to every hash this service writes.
+        private const string HashFormat = "pbkdf2";
+
         private readonly IBasicAuthCredentialsRepository _repo;
         private readonly ILogger<BasicAuthCredentialsService> _logger;
 
@@ -64,8 +68,7 @@
             if (string.IsNullOrWhiteSpace(username)) throw new ArgumentException("Username cannot be null or empty.", nameof(username));
             if (string.IsNullOrWhiteSpace(password)) throw new ArgumentException("Password cannot be null or empty.", nameof(password));
 
-            var hash = PasswordHash.CreateHash(password);
-            return _repo.UpsertAsync(username, hash, "pbkdf2");
+            return StoreAsync(username, password);
         }
 
         public Task DeleteAsync(string username) => _repo.DeleteAsync(username);
@@ -78,15 +81,54 @@
 
         public Task<IEnumerable<BasicAuthCredential>> GetAllAsync() => _repo.GetAllAsync();
 
+        /// <summary>Brings the stored credentials in line with a username-to-password set. Every
+        /// entry is checked before the first write. Credentials outside the set are left alone.</summary>
+        public async Task<CredentialProvisioningResult> ProvisionAsync(IReadOnlyDictionary<string, string> credentials)
+        {
+            if (credentials == null) throw new ArgumentNullException(nameof(credentials));
+            foreach (var entry in credentials)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key)) throw new ArgumentException("Username cannot be null or empty.", nameof(credentials));
+                if (string.IsNullOrWhiteSpace(entry.Value)) throw new ArgumentException($"Password for '{entry.Key}' cannot be null or empty.", nameof(credentials));
+            }
+
+            var result = new CredentialProvisioningResult();
+            foreach (var entry in credentials)
+            {
+                // Reads the record directly instead of calling VerifyAsync, because provisioning
+                // must not count as a use of the credential.
+                var cred = await _repo.GetAsync(entry.Key);
+                if (cred != null && !cred.IsActive)
+                {
+                    result.Disabled.Add(entry.Key);
+                    continue;
+                }
+                if (cred != null && PasswordHash.Verify(entry.Value, cred.PasswordHash) && !PasswordHash.NeedsUpgrade(cred.PasswordHash))
+                {
+                    result.Unchanged.Add(entry.Key);
+                    continue;
+                }
+
+                await StoreAsync(entry.Key, entry.Value);
+                (cred == null ? result.Created : result.Updated).Add(entry.Key);
+            }
+            return result;
+        }
+
+        private Task StoreAsync(string username, string password)
+        {
+            var hash = PasswordHash.CreateHash(password);
+            return _repo.UpsertAsync(username, hash, HashFormat);
+        }
+
         /// <summary>Best-effort lazy upgrade to PBKDF2. Never throws: a failure keeps the
         /// legacy hash valid and retries on the next successful verify.</summary>
         private async Task UpgradeHashAsync(string username, string password)
         {
             try
             {
-                var hash = PasswordHash.CreateHash(password);
-                await _repo.UpsertAsync(username, hash, "pbkdf2");
-                _logger.LogInformation("Re-hashed legacy credential '{User}' to {Format}.", username, "pbkdf2");
+                await StoreAsync(username, password);
+                _logger.LogInformation("Re-hashed legacy credential '{User}' to {Format}.", username, HashFormat);
             }
             catch (Exception ex)
             {
@@ -96,4 +138,18 @@
             }
         }
     }
+
+    /// <summary>Usernames of a provisioned set, grouped by what happened to each one.</summary>
+    public sealed class CredentialProvisioningResult
+    {
+        public List<string> Created { get; } = new List<string>();
+
+        /// <summary>Stored again because the password differed or the hash was outdated.</summary>
+        public List<string> Updated { get; } = new List<string>();
+
+        public List<string> Unchanged { get; } = new List<string>();
+
+        /// <summary>Skipped because the stored credential is disabled.</summary>
+        public List<string> Disabled { get; } = new List<string>();
+    }
 }
